The inventory window's status panel shows only "online" or "offline". Nothing tells the user when that mode began, so someone who finds the app offline cannot tell whether the connection dropped a moment ago or hours ago. Reports may have been waiting to upload the whole time. The panel should show the time the current mode began next to the label, with the full date and time on hover. The time should move only when the mode actually changes. Re-localizing the window or repeating a status check must not reset it.

Today the status label is written in two places. `PrepareStrings` reads `OfflineMode` and sets `StatusBlock.Content` to the translated `InventoryOnlineStatus` or `InventoryOfflineStatus` text. `CheckOnline` does the same inside an action it hands to `Dispatcher.Invoke`, between refreshing the accept button and refreshing the statuses. Both simply overwrite the label with the bare translation and forget what was there before. So the window has no memory of when the mode last flipped, and the user has nothing to judge from.

That matters here because the window is where offline work piles up. The closed handler executes pending commands, and the reports upload progress panel lives in the same window. Knowing that offline mode began at 09:15 tells the user how much may be waiting to sync, and whether calling `RestoreConnection` is worth trying. The label is the natural place for that information, and a time stamp needs no new localized strings, which I cannot add from this file anyway.

The root cause is that no state sits behind the label. To show "since when", the window has to remember the last mode it displayed and the moment that mode first appeared. I'll add two private fields: a nullable `bool` for the mode last shown, which is null before the first refresh, and a `DateTime` for when it was first shown. The time is reset only when the mode actually differs from the remembered one. The comparison `_shownOnline != online` on a `bool?` against a `bool` is true when the field is still null, so the very first refresh records a time as well.

Rather than extend both existing assignments, I'll route both through one private method, `ShowOnlineStatus(bool online)`. The two copies of the ternary are already identical, and keeping them in step with a new time suffix and tooltip would mean duplicating more logic. The code itself suggests a second option: keep the time inside `CheckOnline` only, since that is where changes arrive. But `PrepareStrings` is called again from the main window controller, probably when the language changes. It would then overwrite the label with a bare translation and lose the time until the next check. Having both paths call the same method removes that trap.

The method picks the translated label exactly as before. It sets `StatusBlock.Content` to the label followed by the time in parentheses, and sets `StatusBlock.ToolTip` to the label plus the full date and time, formatted with `"G"`. The inline time uses the culture's short time pattern `"t"` when the stamp is from today. If the mode has held since an earlier day, it uses `"g"`, which adds the date. Otherwise a bare "09:15" from yesterday would read as this morning. That choice lives in a small static helper so the rule is in one place.

Take an example. The window opens at 14:32 while online. The constructor's `PrepareStrings` call sees `_shownOnline` as null, stores `true` and 14:32, and the label reads the online translation followed by " (14:32)". Under the current code the same call would produce just the online translation. Later `CheckOnline` runs again at 15:00 with the mode still online. Today that rewrites the same bare text. With the new method, the remembered mode matches, the stamp stays at 14:32, and the label still ends in "(14:32)".

Second example: at 15:10 `OfflineMode` becomes true and `CheckOnline` runs. Today the label becomes the offline translation and nothing more. Now the comparison sees `true` against `false`, stores the new mode with 15:10, and the label becomes the offline translation plus " (15:10)". The tooltip carries the same label with the full date and time. If the user switches language at 15:20, `PrepareStrings` re-translates the label, but the offline mode matches the remembered one, so the stamp stays 15:10.

Threading stays simple. `PrepareStrings` already assigns control properties directly, so it must already run on the UI thread. `CheckOnline` calls the new method from inside its `Dispatcher.Invoke` action. The fields are therefore only ever read and written on the UI thread, and need no locking. I'll say in the method's summary that it must run on the UI thread. I'm deliberately not adding a public getter for the stamp. Callers such as the report editor reach this window from other threads, and an unsynchronized `DateTime` read there would invite the kind of threading mistake the rest of this class avoids with `Dispatcher.Invoke`.

The order inside `CheckOnline` is kept. The mode is still read inside the action, the accept button is still refreshed first, and `RefreshStatuses` still runs after the label. So the existing comment, which says the label reflects the mode at the moment the action runs, after the accept button refresh, remains true. In `PrepareStrings` the `online` local is still computed the same way; only the assignment it feeds becomes a method call. Its neighbouring lines, the download and upload labels and `PrepareStatuses`, are unaffected.

One edge case is the first stamp. It records when the window first showed the mode, not when the connection actually dropped or returned before the window existed. The online status controller may well know more, but this file only sees `OfflineMode`. The window is created at startup, so in practice the two are close. I'll word the field comment to say "first shown" so nobody reads it as a connection timestamp.

A second edge case is a label left untouched across midnight. The `"t"` versus `"g"` decision is made when the label is refreshed. If nothing refreshes it overnight, it keeps showing a time without a date, even though the stamp is now from yesterday. The tooltip always has the full `"G"` date and time, so the information is one hover away. Adding a timer just to re-render the label is out of proportion for this change.

Formatting relies on the thread's current culture through `DateTime.ToString`. That keeps the time consistent with how the rest of the UI formats dates, presumably, and avoids pulling in a new import. The parentheses and the space joining label and tooltip are neutral punctuation, not text that needs translating. That matches how `PrepareStrings` already joins labels and session values with a `' '` char.

Beyond the new fields, the helper method and its region, the two call sites change to use the method. The header comment is updated so its description of the status display mentions the time. Nothing outside the window changes. `CheckOnline`, `PrepareStrings` and the other public members keep their signatures and their blocking behaviour, so the main window controller's calls compile and behave as before, apart from the richer label.

A test should pin down that repeated refreshes with an unchanged mode keep the original stamp, and that a flip replaces it. It should check that the first refresh records a stamp even though nothing was shown before. It should cover the date-inclusive format for a stamp from an earlier day, and check that a `PrepareStrings` re-run after a language change leaves the stamp alone. The rest of the logic is plain property assignment, so the clock-dependent formatting helper is the part most worth covering directly.

@@ -1,6 +1,8 @@
 /*
  * Hosts the inventory screen. It localizes its labels with the signed-in session's domain and user
- * name, shows the online or offline state, and receives the vehicle list for its grid. Methods
+ * name, shows the online or offline state together with the time that state was first shown
+ * (the full date and time sit in the status tooltip), and receives the vehicle list for its
+ * grid. Methods
  * that touch controls on a caller's behalf go through Dispatcher.Invoke, so they can be called
  * from worker threads and return only after the UI thread has run them. Closing asks for
  * confirmation. Once the window is closed, it shuts down the online adapter, reports, pending
@@ -32,6 +34,11 @@
     /// </summary>
     public partial class InventoryWindow
     {
+        // Mode last shown in StatusBlock (null until the first refresh) and the local time at
+        // which that mode was first shown. Only touched on the UI thread.
+        private bool? _shownOnline;
+        private DateTime _shownOnlineSince;
+
         public InventoryWindow()
         {
             InitializeComponent();
@@ -56,11 +63,7 @@
                 // action runs, after the accept button has been refreshed.
                 var online = !ServiceController.OnlineStatusController.OfflineMode;
                 ContentController.InventoryController.RefreshAcceptButtonEnablement();
-                                               StatusBlock.Content = online
-                                                   ? LocalizationController.Translate(LocalizedContentConfig
-                                                       .InventoryOnlineStatus)
-                                                   : LocalizationController.Translate(LocalizedContentConfig
-                                                       .InventoryOfflineStatus);
+                                               ShowOnlineStatus(online);
                                                ContentController.InventoryController.RefreshStatuses();
 
             };
@@ -82,12 +85,42 @@
             InventoryButtonsPanel.LocalizeStrings();
 
             var online = !ServiceController.OnlineStatusController.OfflineMode;
-            StatusBlock.Content = online
-                ? LocalizationController.Translate(LocalizedContentConfig.InventoryOnlineStatus)
-                : LocalizationController.Translate(LocalizedContentConfig.InventoryOfflineStatus);
+            // Re-localizing keeps the time at which the current mode was first shown; only a
+            // change of mode moves it.
+            ShowOnlineStatus(online);
             ImagesDownloadingProgressTextBlock.Content = LocalizationController.Translate(LocalizedContentConfig.InventoryImagesDownloadingLabel);
             ReportsUploadingProgressTextBlock.Content = LocalizationController.Translate(LocalizedContentConfig.ReportsUploading);
             StatusesConstantsConfig.PrepareStatuses();
+        }
+
+        #endregion
+
+        #region Online status
+
+        /// <summary>
+        /// Shows the translated online or offline label followed by the time at which that mode
+        /// was first shown here, with the full date and time in the tooltip. The time moves only
+        /// when the mode differs from the one shown last. Must run on the UI thread.
+        /// </summary>
+        private void ShowOnlineStatus(bool online)
+        {
+            if (_shownOnline != online)
+            {
+                _shownOnline = online;
+                _shownOnlineSince = DateTime.Now;
+            }
+            var label = online
+                ? LocalizationController.Translate(LocalizedContentConfig.InventoryOnlineStatus)
+                : LocalizationController.Translate(LocalizedContentConfig.InventoryOfflineStatus);
+            StatusBlock.Content = label + " (" + FormatStatusTime(_shownOnlineSince) + ")";
+            StatusBlock.ToolTip = label + ' ' + _shownOnlineSince.ToString("G");
+        }
+
+        private static string FormatStatusTime(DateTime since)
+        {
+            // A mode held since an earlier day shows its date as well, so a bare time is not read
+            // as today.
+            return since.Date == DateTime.Today ? since.ToString("t") : since.ToString("g");
         }
 
         #endregion
